When a pop-up message such as the reward notice appears, it stays up for a fixed three seconds, and after a reward the game is frozen all that time. A player who has already read it can only wait. Let a fresh tap close the message early, but ignore taps in the first moment so it isn't dismissed by accident. Without a tap, it should still close after three seconds.

HideContent does one thing before it clears the message: it yields on WaitForSecondsRealtime(3). Only then does it disable guideContent and guideContentFrame and switch off blackBg. Nothing during that wait looks at input, so the player has no say in how long the message stays. The header comment shows why this matters most after a reward: game time is frozen until HideContent restores it, so the whole three seconds is dead time, even for someone who has read the text at a glance.

The wait is the right place to change. Everything that has to happen when the message closes already follows it, so ending the wait early runs the same cleanup. Closing the message from a separate input check would mean repeating that cleanup and stopping the pending coroutine, otherwise its timer could fire later and hide a newer message. I replace the single yield with a loop that checks once per frame and measures elapsed time from Time.realtimeSinceStartup. It has to be real time, because a scaled clock does not advance while the game is frozen. Yielding null still resumes every frame at a time scale of zero.

A tap needs some care. The player has probably just touched the screen to close the video or press a button, and a bare touchCount check would treat a finger still resting there as a dismissal. So I count only touches whose phase is Began, and I ignore even those for the first half second. A player who taps too soon simply taps again or waits. I look through all current touches instead of only the first, so a second finger can dismiss the message while another one is held down. Mouse clicks are not handled separately, so in the editor without touch input the message just times out.

Take a new touch 1.2 seconds after the message appears. Today it has no effect and the message goes at about 3 seconds; with the loop it goes on that frame. A touch at 0.3 seconds falls inside the half-second guard, so the message still goes at about 3 seconds, as it does with no touch at all. A test should pin those three cases, plus a finger held down from before the message opened, which must not close it. It should also run with the time scale at zero, since that is the case the loop has to survive.

HideContent keeps its name and its IEnumerator signature, so starting it by string still works. Other scripts call AdVedioCallBack.Instance.ShowContent(), and that message probably goes through the same coroutine, so it gains the early close too, with no change to those calls. The dismissing tap is not consumed, so whether it also presses a control under the message still has to be checked on a device. The header comment promises exactly three seconds, so it has to mention the tap as well.

@@ -2,7 +2,8 @@
  * Singleton bridge that receives video ad results, runs a one-shot reward callback, and tracks a
  * pause panel timer. Each frame it checks whether the video icon area was hit, starts video ad
  * "21" and registers the double-reward callback. That callback grants bucks, hides the icon and
- * freezes game time until HideContent restores it three real seconds later.
+ * freezes game time until HideContent restores it, three real seconds later or as soon as the
+ * player taps to close the message.
  */
 using UnityEngine;
 using System;
@@ -125,8 +126,36 @@
 	}
 
 	#region LitterLogic
+	float contentShowTime = 3f;
+	float contentTapGuardTime = 0.5f;
+
+	/// <summary>
+	/// Only a touch that starts in this frame counts, so a finger still resting on the screen
+	/// does not close a message that has just appeared.
+	/// </summary>
+	bool hasNewTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the message after contentShowTime real seconds, or earlier on a new touch once
+	/// contentTapGuardTime has passed.
+	/// </summary>
 	public IEnumerator HideContent() {
-		yield return new WaitForSecondsRealtime(3);
+		float shownAt = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < contentShowTime) {
+			if (elapsed >= contentTapGuardTime && hasNewTouch()) {
+				break;
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - shownAt;
+		}
 		UIGuider.Instance.guideContent.enabled = false;
 		UIGuider.Instance.guideContentFrame.enabled = false;
 		UIGuider.Instance.blackBg.SetActiveRecursively(false);
